The class can turn a 64-bit token into its encrypted value, but there is no way to get back from that value to the token. Callers should be able to recover the original token from an encrypted one, so results can be checked or read back. Existing encryption results must not change.

Today the public side goes one way only. A token's two 32-bit halves pass through encrypt and are rejoined with the left half on top, and that is the end of it. The last thing encrypt does is XOR the halves with pArray[16] and pArray[17] and then swap them. Every one of those steps is reversible, so the token is still fully determined by the result; what is missing is a routine that walks back.

I want GetDecryptedKey to split its argument the same way, call a private decrypt, and rejoin the halves with the same expression. decrypt has to mirror encrypt exactly: swap first, then XOR with keys 16 and 17, then go through the round keys from 15 down to 0 in pairs. BF_Function never needs inverting, because its output is only XORed into the half it was not computed from, so applying it again with the same input cancels it. I could instead have encrypt take its round keys as an argument and feed it a reversed copy, but that touches the routine whose output must stay put, so a separate method is safer.

Suppose the halves are 0x1 and 0x2 after the last round, and take 0x10 and 0x20 as illustrative values for keys 16 and 17. The present lines give 0x11 and 0x22, swapped to 0x22 and 0x11, which rejoin as 0x0000002200000011, and nothing leads back from there. With the new method that value splits into 0x22 and 0x11, swaps to 0x11 and 0x22, and the XORs restore 0x1 and 0x2 before the rounds are undone.

The order inside each pair of rounds matters: the left half's function step is undone first and its key last, which I should check against the loop in encrypt. A test should pin the round trip for zero, for ulong.MaxValue and for a token with clearly different halves, since a missed swap shows up best there. It should also run the trip in the other direction, decrypting an arbitrary value and encrypting it again. The new code only reads the keys, so encrypting before and after a decryption should give the same value.

@@ -51,6 +51,19 @@
             rightHalf = (uint)token & 0xffffffff;
 
             encrypt(ref leftHalf, ref rightHalf);
+
+            return (((ulong)(leftHalf) << 32) + (rightHalf));
+        }
+
+        /// <summary>
+        /// Recovers the token from a value returned by GetEncryptedKey.
+        /// </summary>
+        public ulong GetDecryptedKey(ulong encryptedToken)
+        {
+            uint leftHalf = (uint)(encryptedToken >> 32);
+            uint rightHalf = (uint)encryptedToken & 0xffffffff;
+
+            decrypt(ref leftHalf, ref rightHalf);
 
             return (((ulong)(leftHalf) << 32) + (rightHalf));
         }
@@ -135,6 +148,22 @@
             swap(ref leftHalf, ref rightHalf);
         }
 
+        // Undoes encrypt step by step, in reverse order.
+        private void decrypt(ref UInt32 leftHalf, ref UInt32 rightHalf)
+        {
+            swap(ref leftHalf, ref rightHalf);
+            leftHalf = leftHalf ^ pArray[16];
+            rightHalf = rightHalf ^ pArray[17];
+
+            for (int arrayCounter = 14; arrayCounter >= 0; arrayCounter -= 2)
+            {
+                leftHalf = leftHalf ^ BF_Function(rightHalf);
+                rightHalf = rightHalf ^ pArray[arrayCounter + 1];
+                rightHalf = rightHalf ^ BF_Function(leftHalf);
+                leftHalf = leftHalf ^ pArray[arrayCounter];
+            }
+        }
+
         private void swap(ref UInt32 value1, ref UInt32 value2)
         {
             UInt32 temp = value1;
